Loading a workspace, copying settings from another instance, or resetting them to defaults changes the view settings silently. The setters announce every real change, but these bulk paths write the values directly and announce nothing. Anything bound to these properties (track height, scene size, preview opacity, black dots, window position and size) keeps showing stale values until something else happens to touch them.

After a reset, copy or load, each property whose value really changed should be announced exactly once, with its paired read-only or percentage property, the same way a setter announces it. Unchanged properties should stay silent.

Every public setter in this class follows one pattern. It returns early on an equal value, otherwise stores the value and raises two property-changed notifications: one for the property and one for its read-only or percentage twin. The bulk operations bypass that pattern. `Clear` assigns six fields from the static defaults and resets the window position and size to zero. `Copy` calls `Clear` and then assigns the source's fields. `Load` calls `Clear` and hands the fields by `ref` to the `XmlUtils` loaders. None of them calls `RaisePropertyChanged`, and the header comment says so openly.

The cause is structural rather than an oversight in one place. `Load` cannot go through the setters, because the `TryToLoadInt`, `TryToLoadBool` and `TryToLoadFloat` helpers write straight into the fields by reference. `Clear` and `Copy` were written in the same direct style, probably to stay symmetric with `Load`. The result is a `ReactiveObject` whose biggest state changes happen without any notification.

That matters because the view layer reads these properties through bindings and subscriptions. The main window, for example, reads `WindowPosition` and `WindowSize` and writes them back through the setters behind its own equality checks. If a workspace load changes the track height from 60 to 40, anything bound to `TrackHeightReadonly` keeps showing 60 until the property happens to be set again.

The obvious alternative is to route the bulk paths through the public setters. I reject it for two reasons. First, `Load` would need temporary locals for every `ref` call and then a setter call per field. Second, and worse, the reset-then-apply shape would fire notifications twice per property: once when `Clear` resets it to the default and again when the loaded value arrives. A property that ends up exactly where it started would still produce two pairs of events, and handlers would briefly see default values that were never meant to be visible. Using ReactiveUI's own suppression or delay facilities would not help either. Suppression drops the notifications entirely, and delaying only moves the intermediate values to a later moment.

So I compare before and after instead. A small private `Snapshot` struct records the eight field values at the start of a bulk operation. After the operation, a single method, `RaiseChangedSince`, compares each snapshot value with the current field and, where they differ, raises that property's notifications. The comparison uses the same `==` and `!=` semantics the setters already rely on for `bool`, `int`, `float`, and Avalonia's `Point` and `Size`. Only the net difference is announced, and each changed property fires its pair exactly once.

To keep the names of the notification pairs in one place, I pull the two `RaisePropertyChanged` calls of each setter into a per-property private helper, such as `NotifyTrackHeightChanged`. Both the setter and `RaiseChangedSince` call that helper. Otherwise the string pairs would exist twice, and a future rename of, say, the percentage property could update one path and not the other. The opacity helper keeps raising both `VideoScenePreviewOpacity` and `VideoScenePreviewOpacityPerc`, exactly as the setter does today. The early return on an equal value stays in every setter, so the setter behaviour is unchanged.

`Clear` itself can no longer serve as the silent reset step inside `Copy` and `Load`, because it now announces. Otherwise `Load` would fire for the reset and again for the final values. I move the field assignments into a private `ResetFields` that stays silent. It still reads the mutable static defaults at call time, so the comment on those statics stays true. `Clear` becomes three steps: take a snapshot, reset, raise the differences. `Copy` takes a snapshot, resets, copies when the source is a `ViewSettings`, then raises the differences. A source of another `IModule` type still leaves the instance at its defaults. The change is that any property that was away from its default now announces the move back.

`Load` gets a `try`/`finally` around its loop. If one of the XML loaders throws partway through, which is probably possible on malformed input, some fields already hold loaded values and the rest hold defaults. Today that half-loaded state is silent. With the `finally`, the differences up to that point are announced before the exception propagates, so the view never disagrees with the object. `Copy` does not need the same guard, since it only assigns fields.

The loop body itself keeps its logic. The `WindowPosition` child still turns `_saveWindowPosition` off unless the attribute reads "true" in any case, and then calls `LoadWindowPosition`. The `&&` chain of loaders stays in the same order with the same bounds of 1 to `int.MaxValue`. The loop only gains one level of indentation, and two comments are rewrapped to fit.

A concrete case: an instance has `TrackHeight` 60 and `SceneWidth` 100, and the XML holds `TrackHeight` 40 and `SceneWidth` 200. Under the present code the fields end at 40 and 200 and nothing is raised. Under the new code the snapshot records 60 and 100, `ResetFields` sets the track height to 40 as a default, and the loop applies 40 and 200. The comparison then raises `TrackHeight`, `TrackHeightReadonly`, `SceneWidth` and `SceneWidthReadonly`, once each. `SceneHeight`, still 100, stays silent.

A second case: calling `Clear` on an instance that already holds every default raises nothing, today or afterwards. If `VideoScenePreviewOpacity` had been set to 0.5, `Clear` now raises `VideoScenePreviewOpacity` and `VideoScenePreviewOpacityPerc`, and the percentage reads 40 instead of 50.

There are a few edge cases. An opacity of NaN compares unequal to itself, so it is announced on every bulk operation. The setter already behaves the same way, since its `==` guard never matches NaN. `Copy(this)` still resets to defaults, because the source fields are reset before they are read. It now at least announces the properties that changed. The window position and size are compared as Avalonia values, so a window moved from (10, 10) back to (10, 10) is silent. Notifications follow property declaration order: save flag, position, size, width, height, track height, opacity, black dots.

For callers, the visible difference is that subscribers to these properties now hear about workspace loads, copies and resets. The main window probably reacts to size or position changes only through its own equality checks, so a load that restores the same geometry stays quiet. The loader code that checks `SaveWindowPosition` after loading reads the same values as before.

A test should pin down several things. A `Load` from XML raises each changed pair exactly once and never raises unchanged properties. `Clear` on a default instance raises nothing. `Copy` from a differing `ViewSettings` raises exactly the differing pairs. `Copy` from a foreign `IModule` raises the pairs of properties that were off their defaults. A loader exception still leaves the already-applied values announced. Setter behaviour, including both names per notification, should be checked so it does not drift.

@@ -2,7 +2,8 @@
  * Holds the view preferences (scene size, track height, preview opacity, black dots, and the
  * window position and size) as reactive properties. Every setter ignores an unchanged value and
  * otherwise raises notifications for the property and its paired read-only or percentage property.
- * Clear, Copy and Load assign the fields directly, so they raise no notifications. Load clears
+ * Clear, Copy and Load assign the fields directly and then raise the same notifications once for
+ * every property whose final value differs from the value it had before the call. Load resets
  * first, so values missing from the XML fall back to the static defaults. Save writes the window
  * data only when SaveWindowPosition is set.
  */
@@ -50,10 +51,7 @@
                 return;
 
             _saveWindowPosition = value;
-            this.RaisePropertyChanged(
-                "SaveWindowPosition");
-            this.RaisePropertyChanged(
-                "SaveWindowPositionReadonly");
+            NotifySaveWindowPositionChanged();
         }
     }
 
@@ -68,10 +66,7 @@
                 return;
 
             _windowPosition = value;
-            this.RaisePropertyChanged(
-                "WindowPosition");
-            this.RaisePropertyChanged(
-                "WindowPositionReadonly");
+            NotifyWindowPositionChanged();
         }
     }
 
@@ -86,10 +81,7 @@
                 return;
 
             _windowSize = value;
-            this.RaisePropertyChanged(
-                "WindowSize");
-            this.RaisePropertyChanged(
-                "WindowSizeReadonly");
+            NotifyWindowSizeChanged();
         }
     }
 
@@ -104,10 +96,7 @@
                 return;
 
             _sceneWidth = value;
-            this.RaisePropertyChanged(
-                "SceneWidth");
-            this.RaisePropertyChanged(
-                "SceneWidthReadonly");
+            NotifySceneWidthChanged();
         }
     }
 
@@ -122,10 +111,7 @@
                 return;
 
             _sceneHeight = value;
-            this.RaisePropertyChanged(
-                "SceneHeight");
-            this.RaisePropertyChanged(
-                "SceneHeightReadonly");
+            NotifySceneHeightChanged();
         }
     }
 
@@ -140,10 +126,7 @@
                 return;
 
             _trackHeight = value;
-            this.RaisePropertyChanged(
-                "TrackHeight");
-            this.RaisePropertyChanged(
-                "TrackHeightReadonly");
+            NotifyTrackHeightChanged();
         }
     }
 
@@ -164,10 +147,7 @@
             if (_previewOpacity == value)
                 return;
             _previewOpacity = value;
-            this.RaisePropertyChanged(
-                "VideoScenePreviewOpacity");
-            this.RaisePropertyChanged(
-                "VideoScenePreviewOpacityPerc");
+            NotifyPreviewOpacityChanged();
         }
     }
 
@@ -186,8 +166,7 @@
             if (_displayBlackDots == value)
                 return;
             _displayBlackDots = value;
-            this.RaisePropertyChanged("DisplayBlackDots");
-            this.RaisePropertyChanged("DisplayBlackDotsReadonly");
+            NotifyDisplayBlackDotsChanged();
         }
     }
 
@@ -203,10 +182,47 @@
         { }
 
     /// <summary>
-    /// Resets every field, including the window position and size, to its default without raising
-    /// notifications.
+    /// Resets every field, including the window position and size, to its default. Afterwards each
+    /// property whose value changed raises its notifications, so bindings follow the reset.
     /// </summary>
     public void Clear()
+    {
+        Snapshot before = new(this);
+        ResetFields();
+        RaiseChangedSince(before);
+    }
+
+    public void Copy(IModule other)
+    {
+        Snapshot before = new(this);
+
+        // Resetting first means that a source of any other IModule type leaves this instance at
+        // its defaults.
+        ResetFields();
+
+        if (other is ViewSettings source)
+        {
+            _saveWindowPosition = source._saveWindowPosition;
+            _windowPosition = source._windowPosition;
+            _windowSize = source._windowSize;
+
+            _sceneWidth = source._sceneWidth;
+            _sceneHeight = source._sceneHeight;
+            _trackHeight = source._trackHeight;
+            _previewOpacity = source._previewOpacity;
+            _displayBlackDots = source._displayBlackDots;
+        }
+
+        // Notifications go out only after every field holds its final value, so a handler that
+        // reads several properties never sees a half-copied state.
+        RaiseChangedSince(before);
+    }
+
+    /// <summary>
+    /// Assigns the defaults to every field without raising notifications. Clear, Copy and Load
+    /// call it and announce the differences themselves once they are done.
+    /// </summary>
+    private void ResetFields()
     {
         _saveWindowPosition = DefaultSaveWindowPosition;
         _windowPosition = default;
@@ -218,23 +234,120 @@
         _displayBlackDots = DefaultDisplayBlackDots;
     }
 
-    public void Copy(IModule other)
-    {
-        // Clearing first means that a source of any other IModule type leaves this instance at its
-        // defaults.
-        Clear();
-
-        if (other is ViewSettings source)
-        {
-            _saveWindowPosition = source._saveWindowPosition;
-            _windowPosition = source._windowPosition;
-            _windowSize = source._windowSize;
-
-            _sceneWidth = source._sceneWidth;
-            _sceneHeight = source._sceneHeight;
-            _trackHeight = source._trackHeight;
-            _previewOpacity = source._previewOpacity;
-            _displayBlackDots = source._displayBlackDots;
+    /// <summary>
+    /// Raises the notifications of every property whose current value differs from the value in
+    /// the snapshot, in the order the properties are declared. A property that ends up where it
+    /// started stays silent, even if it was reset in between.
+    /// </summary>
+    private void RaiseChangedSince(Snapshot before)
+    {
+        if (before.SaveWindowPosition != _saveWindowPosition)
+            NotifySaveWindowPositionChanged();
+        if (before.WindowPosition != _windowPosition)
+            NotifyWindowPositionChanged();
+        if (before.WindowSize != _windowSize)
+            NotifyWindowSizeChanged();
+        if (before.SceneWidth != _sceneWidth)
+            NotifySceneWidthChanged();
+        if (before.SceneHeight != _sceneHeight)
+            NotifySceneHeightChanged();
+        if (before.TrackHeight != _trackHeight)
+            NotifyTrackHeightChanged();
+        if (before.PreviewOpacity != _previewOpacity)
+            NotifyPreviewOpacityChanged();
+        if (before.DisplayBlackDots != _displayBlackDots)
+            NotifyDisplayBlackDotsChanged();
+    }
+
+    // Each helper raises the full set of notifications for one property. The setters and
+    // RaiseChangedSince share them, so both paths always announce the same names.
+    private void NotifySaveWindowPositionChanged()
+    {
+        this.RaisePropertyChanged(
+            "SaveWindowPosition");
+        this.RaisePropertyChanged(
+            "SaveWindowPositionReadonly");
+    }
+
+    private void NotifyWindowPositionChanged()
+    {
+        this.RaisePropertyChanged(
+            "WindowPosition");
+        this.RaisePropertyChanged(
+            "WindowPositionReadonly");
+    }
+
+    private void NotifyWindowSizeChanged()
+    {
+        this.RaisePropertyChanged(
+            "WindowSize");
+        this.RaisePropertyChanged(
+            "WindowSizeReadonly");
+    }
+
+    private void NotifySceneWidthChanged()
+    {
+        this.RaisePropertyChanged(
+            "SceneWidth");
+        this.RaisePropertyChanged(
+            "SceneWidthReadonly");
+    }
+
+    private void NotifySceneHeightChanged()
+    {
+        this.RaisePropertyChanged(
+            "SceneHeight");
+        this.RaisePropertyChanged(
+            "SceneHeightReadonly");
+    }
+
+    private void NotifyTrackHeightChanged()
+    {
+        this.RaisePropertyChanged(
+            "TrackHeight");
+        this.RaisePropertyChanged(
+            "TrackHeightReadonly");
+    }
+
+    private void NotifyPreviewOpacityChanged()
+    {
+        this.RaisePropertyChanged(
+            "VideoScenePreviewOpacity");
+        this.RaisePropertyChanged(
+            "VideoScenePreviewOpacityPerc");
+    }
+
+    private void NotifyDisplayBlackDotsChanged()
+    {
+        this.RaisePropertyChanged("DisplayBlackDots");
+        this.RaisePropertyChanged("DisplayBlackDotsReadonly");
+    }
+
+    /// <summary>
+    /// Holds the field values of one instance at a moment, so a bulk operation can tell afterwards
+    /// which properties it changed.
+    /// </summary>
+    private readonly struct Snapshot
+    {
+        public readonly bool SaveWindowPosition;
+        public readonly Point WindowPosition;
+        public readonly Size WindowSize;
+        public readonly int SceneWidth;
+        public readonly int SceneHeight;
+        public readonly int TrackHeight;
+        public readonly float PreviewOpacity;
+        public readonly bool DisplayBlackDots;
+
+        public Snapshot(ViewSettings settings)
+        {
+            SaveWindowPosition = settings._saveWindowPosition;
+            WindowPosition = settings._windowPosition;
+            WindowSize = settings._windowSize;
+            SceneWidth = settings._sceneWidth;
+            SceneHeight = settings._sceneHeight;
+            TrackHeight = settings._trackHeight;
+            PreviewOpacity = settings._previewOpacity;
+            DisplayBlackDots = settings._displayBlackDots;
         }
     }
 
@@ -277,37 +390,48 @@
 
     public void Load(XmlLoadFile loadFile, XmlNode node)
     {
-        // Starting from Clear means that any element absent from the file leaves its default in
-        // place.
-        Clear();
-
-        foreach (XmlNode child in node.ChildNodes)
-        {
-            if (child.Name == "WindowPosition")
+        // The snapshot is taken before resetting, so only the difference between the old values
+        // and the loaded ones is announced. Any element absent from the file leaves its default
+        // in place.
+        Snapshot before = new(this);
+        ResetFields();
+
+        try
+        {
+            foreach (XmlNode child in node.ChildNodes)
             {
-                if (XmlUtils.GetNodeAttribute(child, "SaveWindowPos", out string value))
+                if (child.Name == "WindowPosition")
                 {
-                    // Window saving stays off unless the attribute reads "true" in any letter
-                    // case, matching the "True" that Save writes. In that case both the position
-                    // and the size are then read.
-                    _saveWindowPosition = false;
-                    if (value.ToLower() != "true")
-                        continue;
-
-                    _saveWindowPosition = true;
-                    LoadWindowPosition(child);
+                    if (XmlUtils.GetNodeAttribute(child, "SaveWindowPos", out string value))
+                    {
+                        // Window saving stays off unless the attribute reads "true" in any
+                        // letter case, matching the "True" that Save writes. In that case both
+                        // the position and the size are then read.
+                        _saveWindowPosition = false;
+                        if (value.ToLower() != "true")
+                            continue;
+
+                        _saveWindowPosition = true;
+                        LoadWindowPosition(child);
+                    }
                 }
+
+                // The && operators stop at the first loader that returns true, so each child is
+                // handled by the first matching loader in this order. Every child, including
+                // WindowPosition, passes through this chain. The integer settings require values
+                // of at least 1.
+                if (!XmlUtils.TryToLoadInt(child, "TrackHeight", 1, int.MaxValue, ref _trackHeight) &&
+                    !XmlUtils.TryToLoadInt(child, "SceneWidth", 1, int.MaxValue, ref _sceneWidth) &&
+                    !XmlUtils.TryToLoadInt(child, "SceneHeight", 1, int.MaxValue, ref _sceneHeight) &&
+                    !XmlUtils.TryToLoadBool(child, "DisplayBlackDots", ref _displayBlackDots))
+                    XmlUtils.TryToLoadFloat(child, "VideoScenePreviewOpacity", ref _previewOpacity);
             }
-
-            // The && operators stop at the first loader that returns true, so each child is
-            // handled by the first matching loader in this order. Every child, including
-            // WindowPosition, passes through this chain. The integer settings require values of at
-            // least 1.
-            if (!XmlUtils.TryToLoadInt(child, "TrackHeight", 1, int.MaxValue, ref _trackHeight) &&
-                !XmlUtils.TryToLoadInt(child, "SceneWidth", 1, int.MaxValue, ref _sceneWidth) &&
-                !XmlUtils.TryToLoadInt(child, "SceneHeight", 1, int.MaxValue, ref _sceneHeight) &&
-                !XmlUtils.TryToLoadBool(child, "DisplayBlackDots", ref _displayBlackDots))
-                XmlUtils.TryToLoadFloat(child, "VideoScenePreviewOpacity", ref _previewOpacity);
+        }
+        finally
+        {
+            // Runs even when a loader throws, so the fields assigned up to that point are still
+            // announced before the exception propagates.
+            RaiseChangedSince(before);
         }
     }
 
